On-screen keys react only when the touch point falls inside the key's exact rectangle. A thumb that lands or drifts a few pixels past the edge counts as being on no key, and a lift just outside produces no up event. On small buttons this makes the controls feel unreliable.

Let the game set one tolerance around all on-screen keys, used alike for press, move and lift. A key actually under the finger must always win over a neighbour that is merely close. With no tolerance set, everything must behave exactly as it does today.

The hit test for on-screen keys is an inclusive rectangle comparison: a key matches when its left edge is at or before the point and the point is at or before left plus width, and the same vertically. That comparison is written out separately in touch_posi_key_chk, in the press loop, in the search at the start of a move, in a second check later in the move, and in the search for a lift. None of them has any slack, so one pixel past the edge is the same as nowhere near the key.

The lift shows the cost most clearly. When its search finds nothing, w falls back to the key remembered in sys_buton_old_posi, but sd stays at -1, and only a lift with sd at zero or more adds the key to up_sys_key_buff. So a player who presses a button properly and rolls the thumb slightly off before lifting gets no up event. A menu that acts on that event would probably look as if it had ignored the tap.

Take a key at x 100 with width 50 and y 200 with height 40. A touch at (155,220) fails today because 155 is greater than 150, so the lookup returns -1. With a tolerance of 10 the horizontal span becomes 90 to 160 and the vertical one 190 to 250, so the same touch returns that key. A touch at (165,220) still returns -1, since 165 is past 160.

The obvious shortcut is to store larger rectangles when keys are registered. I don't want that, because the searches take the first matching entry in table order. Suppose the key above has a lower index than a second key starting at x 158, and the finger lands at (159,220). With enlarged rectangles the first key would take the touch even though the finger is squarely on the second. Enlarging would also disturb any other code that reads the stored rectangle, and there probably is some. So the rectangles stay as requested and the tolerance belongs in the lookup.

I therefore let touch_posi_key_chk do both jobs in one pass. An exact hit returns at once, as now. While scanning, it remembers the first key whose widened area contains the point, and returns that one only if no exact hit turns up. In the example above, the second key wins at (159,220). If a point sits in the tolerance of two keys and inside neither, table order decides, which is the tie-break the code already uses for overlapping keys. Picking the nearest key would be finer, but it adds distance arithmetic for a case that sensible spacing mostly avoids.

Press, move and lift should then ask that one function instead of repeating the comparison. This matters beyond tidiness: if the press accepted a point that the lift rejected, the missing up event would come back in a new form. The choice of touch slot probably goes through the same lookup, which would keep the slot in agreement with the key as well. The touch code calls the three handlers with mode 1, so that is the path that has to be right first.

The press loop needs some care with mode zero, because there it collects every key under the point and not just the first. I keep that by accepting exact hits for all keys in that mode, plus the single key the lookup returned. With no tolerance the lookup result is already one of the exact hits, so the collected bits don't change. With a tolerance, a finger squarely on one key doesn't drag its neighbours into in_key_work.

The later check in the move has to widen too. Otherwise the search would find a key in its tolerance and the following comparison would throw it away. That check is split into a horizontal test and a nested vertical one, so I fetch the tolerance for the key once and apply it to both, leaving the nesting alone.

Two inputs could misbehave. A key whose width or height is zero or negative can hardly be touched today, but widening it by enough would give it a real area, so such keys get no tolerance. A negative setting would shrink every key, so it is treated as zero. The value starts at zero, and then the widened comparison is the same as the exact one, so existing screens see no difference until the game opts in.

A test should pin the same results as today at zero, including the edge at x 150 matching and 151 not. At 10 it should check that 160 matches and 161 does not, that the exact key beats a lower-indexed neighbour, and that an empty-sized key stays untouchable nearby. It should also press at (140,220), lift at (155,220), and expect the key's bit in up_sys_key_buff at 10 but not at zero.

@@ -196,17 +196,37 @@
 
 		double_touch_init(false);
 	}
+	/// <summary>
+	/// Tolerance around every on-screen key, in the same coordinates as the key rectangles. 0 means
+	/// that only the exact rectangle reacts.
+	/// </summary>
+	private int		sys_key_touch_margin = 0;
+
+	public void sys_key_touch_margin_set(int margin) {
+		sys_key_touch_margin = (margin > 0) ? margin : 0;
+	}
+	// Keys without a real area get no margin, so they cannot become touchable through it.
+	private int sys_key_margin_get(int no) {
+		return (sys_button_key[no,2] > 0 && sys_button_key[no,3] > 0) ? sys_key_touch_margin : 0;
+	}
+	private bool sys_key_hit_chk(int no,int x,int y,int margin) {
+		return (sys_button_key[no,0] != -1)
+			&& sys_button_key[no,0]-margin <= x && x <= sys_button_key[no,0]+sys_button_key[no,2]+margin
+			&& sys_button_key[no,1]-margin <= y && y <= sys_button_key[no,1]+sys_button_key[no,3]+margin;
+	}
 	// 操作ポジションがキー内部なら、キー番号を返す
+	// If no key is under the point, the first key within the touch margin is returned instead.
 	public int touch_posi_key_chk(int xw,int yw) {
+		int near_no = -1;
 		for (int i=0;i<KEY_ALL_WORK_IDX;i++) {
-			if ((sys_button_key[i,0] != -1)
-				&&	(sys_button_key[i,0] <= xw && xw <= sys_button_key[i,0]+sys_button_key[i,2] 
-					&& sys_button_key[i,1] <= yw && yw <= sys_button_key[i,1]+sys_button_key[i,3])
-					) {
+			if (sys_key_hit_chk(i,xw,yw,0)) {
 				return i;
 			}
-		}
-		return -1;
+			if (near_no == -1 && sys_key_hit_chk(i,xw,yw,sys_key_margin_get(i))) {
+				near_no = i;
+			}
+		}
+		return near_no;
 	}
 	// 操作ポジション番号を返す
 	public int touch_posi_idx_chk(int x,int y,int mode) {
@@ -593,9 +613,9 @@
 	}
 
 	/// <summary>
-	/// With mode non-zero, this is a real press: the first key under the point gets an ON event, is
-	/// removed from both off slots and is set in the current on slot. With mode zero it only
-	/// collects the bits of every key under the point into in_key_work.
+	/// With mode non-zero, this is a real press: the key found by touch_posi_key_chk gets an ON
+	/// event, is removed from both off slots and is set in the current on slot. With mode zero it
+	/// only collects the bits of that key and of every key under the point into in_key_work.
 	/// </summary>
 	public void sys_key_button_on(int x,int y,int mode) {
 		int			i,j,k;
@@ -620,11 +640,9 @@
 		
 				if (icade_btn_on_cnt > 2) icade_btn_on_cnt = 2;
 			}
+			int hit_no = touch_posi_key_chk(j,k);
 			for (i=0;i<KEY_ALL_WORK_IDX;i++) {
-				if ((sys_button_key[i,0] != -1)
-					&&	(sys_button_key[i,0] <= j && j <= sys_button_key[i,0]+sys_button_key[i,2] 
-						&& sys_button_key[i,1] <= k && k <= sys_button_key[i,1]+sys_button_key[i,3])
-						) {
+				if (i == hit_no || (mode == 0 && sys_key_hit_chk(i,j,k,0))) {
 					if (mode != 0) {
 						sys_buton_old_posi[idx,2] = i;
 						
@@ -679,20 +697,9 @@
 		// 次に移動先のキーポジションを取る
 		j = x;k = y;
 		f = 0;
-		i1 = 0;
-		w = -1;
-		keyidx = -1;
-		// Finds the first registered key under the new point.
-		while (i1<KEY_ALL_WORK_IDX && w == -1) {
-			if ((sys_button_key[i1,0] != -1)
-				&&	(sys_button_key[i1,0] <= j && j <= sys_button_key[i1,0]+sys_button_key[i1,2] 
-					&& sys_button_key[i1,1] <= k && k <= sys_button_key[i1,1]+sys_button_key[i1,3])
-					) {
-				w = i1;
-				keyidx = i1;
-			}
-			i1++;
-		}
+		// Finds the key for the new point by the same rule as a press, touch margin included.
+		keyidx = touch_posi_key_chk(j,k);
+		w = keyidx;
 		// 移動先にキーが無かったら
 		kidx = -1;
 		if (keyidx != -1) {
@@ -776,8 +783,9 @@
 		}
 		if (w != -1) {
 			i1 = w;
-			if (sys_button_key[i1,0] <= j && j <= sys_button_key[i1,0]+sys_button_key[i1,2]) {
-				if (sys_button_key[i1,1] <= k && k <= sys_button_key[i1,1]+sys_button_key[i1,3]) {
+			int margin = sys_key_margin_get(i1);
+			if (sys_button_key[i1,0]-margin <= j && j <= sys_button_key[i1,0]+sys_button_key[i1,2]+margin) {
+				if (sys_button_key[i1,1]-margin <= k && k <= sys_button_key[i1,1]+sys_button_key[i1,3]+margin) {
 					if (mode != 0) {
 						// Entering the move key when it is not yet in MOVE state is handled as a
 						// fresh press. If the move key is already moving, or another key already
@@ -836,19 +844,8 @@
 			sys_buton_old_posi[idx,1] = k;
 		}
 		
-		i = 0;
-		w = -1;
-		sd = -1;
-		while (i<KEY_ALL_WORK_IDX && w == -1) {
-			if ((sys_button_key[i,0] != -1)
-				&&	(sys_button_key[i,0] <= j && j <= sys_button_key[i,0]+sys_button_key[i,2] 
-					&& sys_button_key[i,1] <= k && k <= sys_button_key[i,1]+sys_button_key[i,3])
-					) {
-				w = i;
-				sd = i;
-			}
-			i++;
-		}
+		sd = touch_posi_key_chk(j,k);
+		w = sd;
 
 		if (w == -1) {
 			w = sys_buton_old_posi[idx,2];
@@ -913,7 +910,7 @@
 				sys_button_set_idx[i] = -1;
 				sys_buton_old_posi[idx,2] = -1;
 
-				// Only a lift that lands inside a key (sd set) adds the key to up_sys_key_buff.
+				// Only a lift inside a key or its touch margin (sd set) adds it to up_sys_key_buff.
 				// sys_key_ctrl reports it as up_key while the key is still on, so a lift through
 				// the remembered-key fallback produces no up event.
 				if (sd >= 0) {
